The comparison code repeats the same steps in several places. Each of the four documents is built by hand with the same whitespace and resolver settings, so the settings have to be kept in step across compare and compareDefault. The NO_MATCH status is written out twice. The search for the first unprocessed candidate appears once for the node and again for its partner. I want each of these steps written once, so a future change to load settings or match priority cannot drift between copies. Results, error messages and exceptions must stay exactly as they are today.

The file does three things more than once. The first is document preparation. compare and compareDefault each build two XmlDocument objects, set PreserveWhitespace to true and XmlResolver to null, then call Load. That is four copies of the same two settings. Only the first copy in compare carries the comments explaining why whitespace is kept and why the resolver is cleared. The settings matter because compareElements walks ChildNodes and skips text nodes, and they also decide whether external entities are fetched. If one copy ever differed, the two documents would be parsed under different rules and the comparison would quietly mean something else.

The second is marking a node as unmatched. matchRemainingNodes and matchOrderMixedNodes both create a TestStatus with NO_MATCH and store it under the "status" key with UserData.setUserData. The key name and the null last argument are repeated literally in both places.

The third is the candidate lookup. matchOrderMixedNodes walks the "testcount" list of node2 and takes the first entry whose reference node is not yet processed. isMutualBestMatch walks the candidate's own list with the same test and then compares that first entry with node2. These are the same search written twice with different loop variables, and the list order in both places is what decides priority.

My plan is one private helper for each. A loading helper builds the document, applies the two settings, loads the path and returns it. The comments move into it, since they now describe the only place the settings live. markNoMatch takes a node and writes the NO_MATCH status. firstUnprocessedEntry takes a List<TestInt> and returns the first entry whose reference node is unprocessed, or null. The matching code then reads as what it means: find the best candidate, check that the choice is mutual, and mark the leftovers.

I considered letting the loading helper also catch and log, so compare could shrink further. The catch blocks differ in their texts, though: "file1" versus "file2" and the path in the log line. compareDefault is also documented to catch nothing and let exceptions reach its caller. Keeping try/catch in compare and leaving the helper exception-transparent preserves both behaviours. In compare, doc1 and doc2 become declared-then-assigned inside the try. Each catch returns, so the compiler still treats them as definitely assigned afterwards. The XmlDocument constructor now runs inside the try, which changes nothing in practice because it does not fail.

For the candidate helper I deliberately take the list rather than the TestCollection. matchOrderMixedNodes guards against a missing "testcount" with its own null check, and that check stays where it is. isMutualBestMatch has no such guard, and its doc comment says getList is called on null when the candidate lacks the data. Passing candidates.getList() into the helper keeps that exact failure, a NullReferenceException thrown before the helper is entered. If the helper accepted the collection and tolerated null, isMutualBestMatch would silently return false instead, and that is a behaviour change I am not asked to make.

Rewritten, isMutualBestMatch returns true only when the first unprocessed entry exists and its reference node is node2. The old loop returned true on the first unprocessed entry when it was node2, returned false when it was anything else, and returned false when no entry was unprocessed. The new check covers the same three cases. The comparison stays reference equality on XmlNode, just as before.

Here is a worked example. Suppose node2's "testcount" list holds an entry for A, which is already processed, followed by one for B, which is not. The old loop skips A and picks B, and so does firstUnprocessedEntry. If B's own list holds an entry for C, which is processed, followed by node2, the old code skips C, sees node2 and returns true. The new code gets node2 from the helper and the equality holds, so it also returns true. Now suppose every entry in node2's list is processed. The old loop leaves testInt2 null and the node is marked NO_MATCH. The helper returns null, testInt2 stays null, and markNoMatch(node2) stores the same status. The two runs of matchOrderMixedNodes in matchRemainingNodes keep their order and effect, because the helper only reads processed flags and never sets them.

Nothing public changes. compare, compareDefault, compareElements and matchRemainingNodes keep their signatures. The UI form and the tests keep calling compare and compareDefault, and XMLTest6Attr keeps calling matchRemainingNodes, all unaffected. Error texts and log texts are the same strings. compareDefault still loads test1.xml before test2.xml and lets a missing file throw. The new helpers are private, so they add nothing that other code could come to rely on.

Existing tests should pin this down. Comparing a pair where whitespace text nodes sit between children checks that both documents are still loaded with whitespace preserved. A pair with reordered siblings should still yield the order-mixed statuses. A malformed second file should still produce the "Error while parsing file2" error result. A test with an extra element on one side should still see NO_MATCH on that node. I do not expect any of these to need adjusting.

@@ -20,22 +20,16 @@
         /// error result instead of being thrown.
         /// </summary>
         public static CompareResult compare(string filePath1, string filePath2) {
-            XmlDocument doc1 = new XmlDocument();
-            // Whitespace is kept so whitespace text nodes stay in the child lists.
-            doc1.PreserveWhitespace = true;
-            // With no resolver, external DTDs and entities are not fetched while loading.
-            doc1.XmlResolver = null;
+            XmlDocument doc1;
             try {
-                doc1.Load(filePath1);
+                doc1 = loadDocument(filePath1);
             } catch (Exception e) {
                 LOGGER.TraceError("Error while parsing file1:" + filePath1 , e);
                 return CompareResult.errorResult("Error while parsing file1:\n" + e.ToString());
             }
-            XmlDocument doc2 = new XmlDocument();
-            doc2.PreserveWhitespace = true;
-            doc2.XmlResolver = null;
+            XmlDocument doc2;
             try {
-                doc2.Load(filePath2);
+                doc2 = loadDocument(filePath2);
             } catch (Exception e) {
                 LOGGER.TraceError("Error while parsing file2:" + filePath2 , e);
                 return CompareResult.errorResult("Error while parsing file2:\n" + e.ToString());
@@ -59,18 +53,26 @@
         /// </summary>
         public static CompareResult compareDefault() {
 
-            XmlDocument doc1 = new XmlDocument();
-            doc1.PreserveWhitespace = true;
-            doc1.XmlResolver = null;
-            doc1.Load("resources/test1.xml");
-            XmlDocument doc2 = new XmlDocument();
-            doc2.PreserveWhitespace = true;
-            doc2.XmlResolver = null;
-            doc2.Load("resources/test2.xml");
+            XmlDocument doc1 = loadDocument("resources/test1.xml");
+            XmlDocument doc2 = loadDocument("resources/test2.xml");
             System.Diagnostics.Trace.TraceInformation(
                 "Test App:doc1::" + doc1.DocumentElement.Name + "::doc2:::" + doc2.DocumentElement.Name);
             compareElements(doc1.DocumentElement, doc2.DocumentElement);
             return CompareResult.successResult(doc1, doc2);
+        }
+
+        /// <summary>
+        /// Loads a document with the settings every comparison relies on. Errors from Load are
+        /// left to the caller.
+        /// </summary>
+        private static XmlDocument loadDocument(string path) {
+            XmlDocument doc = new XmlDocument();
+            // Whitespace is kept so whitespace text nodes stay in the child lists.
+            doc.PreserveWhitespace = true;
+            // With no resolver, external DTDs and entities are not fetched while loading.
+            doc.XmlResolver = null;
+            doc.Load(path);
+            return doc;
         }
 
 
@@ -142,10 +144,31 @@
                 if (TestUtil.isProcessedNode(node1)) {
                     continue;
                 }
-                TestStatus status = new TestStatus(TestStatus.Status.NO_MATCH);
-                UserData.setUserData(node1, "status", status, null);
-            }
-        }
+                markNoMatch(node1);
+            }
+        }
+
+        /// <summary>
+        /// Marks a node that found no partner as NO_MATCH.
+        /// </summary>
+        private static void markNoMatch(XmlNode node) {
+            TestStatus status = new TestStatus(TestStatus.Status.NO_MATCH);
+            UserData.setUserData(node, "status", status, null);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose referenced node is still unprocessed, or null when every
+        /// entry is processed. The list order decides priority.
+        /// </summary>
+        private static TestInt firstUnprocessedEntry(List<TestInt> list) {
+            foreach (TestInt entry in list) {
+                if (!TestUtil.isProcessedNode(entry.getRefNode())) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         private static void matchOrderMixedNodes(XmlNodeList list2) {
             for (int i = 0; i < list2.Count; i++) {
                 XmlNode node2 = list2.Item(i);
@@ -163,15 +186,9 @@
                 bool isLeaf = TestUtil.isLeafElement(node2);
                 TestInt testInt2 = null;
                 if (testCount2 != null) {
-                    List<TestInt> list = testCount2.getList();
                     // The first unprocessed entry is taken as the best candidate, so the list
                     // order decides priority.
-                    foreach (TestInt int1 in list) {
-                        if (!TestUtil.isProcessedNode(int1.getRefNode())) {
-                            testInt2 = int1;
-                            break;
-                        }
-                    }
+                    testInt2 = firstUnprocessedEntry(testCount2.getList());
                 }
                 if (testInt2 != null) {
                     bool match = isMutualBestMatch(node2, testInt2);
@@ -192,8 +209,7 @@
                         LOGGER.TraceWarning("matchOrderMixedNodes():skipped:" + node2);
                     }
                 } else {
-                    TestStatus status = new TestStatus(TestStatus.Status.NO_MATCH);
-                    UserData.setUserData(node2, "status", status, null);
+                    markNoMatch(node2);
                 }
             }
         }
@@ -206,18 +222,8 @@
         private static bool isMutualBestMatch(XmlNode node2, TestInt testInt2) {
             XmlNode matchNode2 = testInt2.getRefNode();
             TestCollection<TestInt> candidates = (TestCollection<TestInt>)UserData.getUserData(matchNode2, "testcount");
-            List<TestInt> list = candidates.getList();
-            foreach (TestInt int2 in list) {
-                XmlNode xmlNode = int2.getRefNode();
-                if (!TestUtil.isProcessedNode(xmlNode)) {
-                    if (node2 == xmlNode) {
-                        return true;
-                    } else {
-                        return false;
-                    }
-                }
-            }
-            return false;
+            TestInt first = firstUnprocessedEntry(candidates.getList());
+            return first != null && first.getRefNode() == node2;
         }       
     }
 }
